Rotating, flipping and scaling a popup text mark each spell out the same sequence of writing the new rectangle back through the four bounds setters, and rotating and flipping also repeat the same conversion of the anchor between its stored offset and its position on the page. Because the steps are copied three times, a fix to the order of notices or to the anchor handling has to be made in several places and can easily drift. Each geometry rule should be stated once, with no change to values, validation, notices or their order.

Rotate and Flip have the same shape. Each turns data.Bounds into an ImGearRectangle and builds the anchor's page point by adding data.Bounds.X to data.AnchorX and data.Bounds.Y to data.AnchorY. Each then transforms both with the matching Mark helper, calls base.HasHistory(), writes the rectangle through SetBoundsX, SetBoundsY, SetWidth and SetHeight, and writes the anchor back as anchor.X - rect.Left and anchor.Y - rect.Top. Finally it sets the orientation, calls HasFuture() and calls OnRotated or OnFlipped. Scale uses the same four bounds setters, in the same order, after Mark.ScaleRectangle. Only the transform helpers, the orientation helper and the closing OnRotated or OnFlipped call differ between these methods. The rest is copied.

The duplication matters because the geometry rules are easy to get subtly wrong. The anchor is stored relative to the bounds origin, so the conversion to a page point and back has to stay in agreement in every transform. The four setter calls also fix the order in which change notices reach history and listeners. If someone later changes that order, or the way the anchor is converted, in one method but not the others, rotate, flip and scale would start to behave differently without any clear sign.

I plan to add three small private helpers. GetAbsoluteAnchor returns the page point of the anchor. SetBoundsRectangle writes a rectangle through the four public setters in X, Y, width, height order. SetTransformedGeometry calls SetBoundsRectangle and then writes the anchor back relative to the new left and top. Rotate and Flip then reduce to computing the transformed rectangle and point, calling base.HasHistory(), calling SetTransformedGeometry, setting the orientation and calling HasFuture(). Scale calls SetBoundsRectangle in place of its four lines.

I considered a wider helper that would also wrap base.HasHistory(), SetOrientation and HasFuture(), with the orientation passed in. I am not doing that. Rotate and Flip read data.Orientation only after the bounds and anchor setters have run. Computing the orientation in advance would probably give the same result, but it depends on neither base.HasHistory() nor the change handlers touching the orientation, and I would rather not rely on that. Keeping those three calls in the callers leaves the exact order of operations as it is, and the comment about the setters sitting between base.HasHistory() and HasFuture() stays true. The comment explaining why the anchor is stored back relative to the new left and top moves onto the helper that does that work.

The class already has an internal SetBounds(x, y, width, height), so I could have routed these transforms through it. It is the wrong tool here. It skips Validate and OnAttributeChanged and raises only property-changed events, so a rotation routed through it would no longer record old and new values in the change notices. The new helper calls the public setters, so every coordinate is still validated with its own access flag and still raises its own notice.

For an example, take a mark with X 100, Y 50, AnchorX 20 and AnchorY 10. The anchor's page point is (120, 60) under both the present code and the helper, because it is the same sum. Suppose the transform then yields a rectangle whose left is 200 and top is 80, and an anchor point of (230, 95). The current code sets AnchorX to 30 and AnchorY to 15, and the helper computes 230 - 200 and 95 - 80, giving the same 30 and 15. For Scale with factors that leave a rectangle unchanged, each setter still sees an equal value and raises nothing, just as it does now.

None of the helpers' names are public, and no caller outside the class is affected. The internal constructor used by Mark.CreatePopupText does not touch this path. The order of notices in Rotate and Flip stays the same: X, Y, width, height, anchor X, anchor Y, then orientation. Scale still writes the bounds before the font size, the padding and the border width, and TryUndo, TryRedo and OnScaled stay exactly where they are.

A test should rotate and flip a mark with a non-zero anchor. It should check the resulting bounds and relative anchor, and check that the sequence of attribute keys reported through OnAttributeChanged is unchanged. A second test should scale a mark and check that the four bounds keys arrive in the same order before the font size key.

@@ -921,6 +921,37 @@
 		}
 
 		/// <summary>
+		/// The page position of the anchor, which is stored as an offset from the bounds origin.
+		/// </summary>
+		private ImGearPoint GetAbsoluteAnchor()
+		{
+			return new ImGearPoint(data.Bounds.X + data.AnchorX, data.Bounds.Y + data.AnchorY);
+		}
+
+		/// <summary>
+		/// Writes the rectangle through the public bounds setters in X, Y, width and height order,
+		/// so each coordinate is validated and reported on its own.
+		/// </summary>
+		private void SetBoundsRectangle(ImGearRectangle rect)
+		{
+			SetBoundsX(rect.Left);
+			SetBoundsY(rect.Top);
+			SetWidth(rect.Width);
+			SetHeight(rect.Height);
+		}
+
+		/// <summary>
+		/// Stores a transformed rectangle and anchor page point; the anchor is stored back relative
+		/// to the new left and top, so it stays tied to the transformed box.
+		/// </summary>
+		private void SetTransformedGeometry(ImGearRectangle rect, ImGearPoint anchor)
+		{
+			SetBoundsRectangle(rect);
+			SetAnchorX(anchor.X - rect.Left);
+			SetAnchorY(anchor.Y - rect.Top);
+		}
+
+		/// <summary>
 		/// The arguments are offsets; the anchor moves along untouched, because it is stored
 		/// relative to the origin. For example, dx 5 and dy 0 on X 10 gives X 15 and raises only
 		/// the X key.
@@ -949,19 +980,12 @@
 		public override void Rotate(ImGearPoint center, ImGearRotationValues rotation)
 		{
 			ImGearRectangle rect = ArtPageConverter.ToRectangle(data.Bounds);
-			ImGearPoint anchor = new ImGearPoint(data.Bounds.X + data.AnchorX, data.Bounds.Y + data.AnchorY);
+			ImGearPoint anchor = GetAbsoluteAnchor();
 			rect = Mark.RotateRectangle(center, rect, rotation);
 			anchor = Mark.RotatePoint(center, anchor, rotation);
 			// The setter calls are placed between base.HasHistory() and HasFuture().
 			base.HasHistory();
-			SetBoundsX(rect.Left);
-			SetBoundsY(rect.Top);
-			SetWidth(rect.Width);
-			SetHeight(rect.Height);
-			// The anchor is stored back relative to the new left and top, so it stays tied to the
-			// rotated box.
-			SetAnchorX(anchor.X - rect.Left);
-			SetAnchorY(anchor.Y - rect.Top);
+			SetTransformedGeometry(rect, anchor);
 			SetOrientation(Mark.RotateOrientation((ImGearOrientationModes)data.Orientation, rotation));
 			HasFuture();
 			OnRotated(center, rotation);
@@ -974,16 +998,11 @@
 		public override void Flip(ImGearPoint center, ImGearFlipModes flip)
 		{
 			ImGearRectangle rect = ArtPageConverter.ToRectangle(data.Bounds);
-			ImGearPoint anchor = new ImGearPoint(data.Bounds.X + data.AnchorX, data.Bounds.Y + data.AnchorY);
+			ImGearPoint anchor = GetAbsoluteAnchor();
 			rect = Mark.FlipRectangle(center, rect, flip);
 			anchor = Mark.FlipPoint(center, anchor, flip);
 			base.HasHistory();
-			SetBoundsX(rect.Left);
-			SetBoundsY(rect.Top);
-			SetWidth(rect.Width);
-			SetHeight(rect.Height);
-			SetAnchorX(anchor.X - rect.Left);
-			SetAnchorY(anchor.Y - rect.Top);
+			SetTransformedGeometry(rect, anchor);
 			SetOrientation(Mark.FlipOrientation((ImGearOrientationModes)data.Orientation, flip));
 			HasFuture();
 			OnFlipped(center, flip);
@@ -995,10 +1014,7 @@
 			bool undone = TryUndo();
 			ImGearRectangle rect = ArtPageConverter.ToRectangle(data.Bounds);
 			rect = Mark.ScaleRectangle(rect, scaleX, scaleY);
-			SetBoundsX(rect.Left);
-			SetBoundsY(rect.Top);
-			SetWidth(rect.Width);
-			SetHeight(rect.Height);
+			SetBoundsRectangle(rect);
 			// Font size is scaled along with the bounds, so text keeps its size relative to the
 			// box.
 			SetFontSize(Mark.ScaleValue(data.Font.Size, scaleX, scaleY));
